A stored quotation mail is hard to follow when something goes wrong. The entity offers no short account of itself that a log entry could carry, and the debugger gives no useful row for it. The attachment flag and the attachment list can also drift apart without anything pointing it out.

Callers should be able to get a compact description suitable for a log entry: identifiers, dates, recipient counts and state flags, plus a clear sign when flag and list disagree. The debugger should show the same text. Subject, body, addresses and attachment names must stay out of it. Stored documents must not change.

QuotationCommunication is a plain data holder marked with BsonIgnoreExtraElements. In the places I am touching there is nothing that turns an instance into readable text. Someone who wants to log one has to pick properties by hand at each call site, and in the debugger the object probably shows as little more than its type name, unless EntityBase does something I still have to check.

The more specific gap is around attachments. The comment on HasAttachments says outright that the flag is independent of EmailAttachments, that the list starts null, and that code changing attachments has to keep both in step. That is a rule with no way to notice when it is broken. A message with HasAttachments true and a null list looks like any other message until somebody compares the two properties on purpose.

I want one method, DescribeForLog, that builds the description, and a DebuggerDisplay attribute that calls it, so that logs and debugger never tell different stories. Writing to a logger from inside the entity is the obvious alternative, but an entity that the MongoDB serializer fills is a poor place for a logger: it would need a dependency, and property setters would emit entries during every load. Returning text leaves the level and the destination to the caller. I also prefer an explicitly named method to overriding ToString, because existing code may already format these objects somewhere, and that output should not shift.

It has to be a method and not a property. The class is persisted, and the driver's automatic mapping works on fields and properties, so a method cannot become a stored element, and neither can the private helpers. No existing property changes its name, type or default, so documents read and write as they do now.

What goes into the text matters as much as having it. Mail carries private content, so I restrict the description to QuotationId, ConversationId, InternetMessageId, the two dates, counts for the To, Cc, Bcc and IMAP id lists, the state flags and the attachment count. Subject, body, people and file names stay out, and the comment on the method says so, because the next person to extend it will be tempted to add the subject.

Take a message with QuotationId "Q-17", HasAttachments true and EmailAttachments still null. Today those are two unrelated property values, and nothing connects them. With the new method the text starts with "QuotationId=Q-17" and ends with "HasAttachments=True Attachments=null AttachmentMismatch". If the list then receives one entry, the ending becomes "HasAttachments=True Attachments=1" and the marker is gone. The opposite drift, a false flag with one listed attachment, gives "HasAttachments=False Attachments=1 AttachmentMismatch".

A few values need care. A null list and an empty list both mean that no attachments are listed, so neither counts as a mismatch when the flag is false, yet the text still prints "null" or "0" because that difference helps when tracing how a document was filled. Dates equal to DateTime.MinValue print as "unset" instead of a year-one timestamp, and other dates use the round-trip format with the invariant culture, so entries from different machines compare cleanly. Missing or empty identifiers print as "none". The marker only reports: a flag set before the attachments are fetched may be a legitimate passing state, so throwing or correcting the flag would be wrong here.

Tests should pin the marker for all four combinations of flag and listed attachments, including a false flag with a null list and with an empty one. They should also check that an unset date reads "unset", that null recipient lists do not throw, and that a message with a distinctive subject, body and attachment name yields text containing none of them. A check that the class map has no additional element would guard the stored shape. I also add a sentence to the HasAttachments comment, so that whoever reads the rule learns where a breach shows up.

@@ -10,10 +10,13 @@
 using ObvaRen.Genesis.Framework.PDS.Entity;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace ObvaRen.Entities.Series.Two.PrimaryEntities.IDM
 {
     [BsonIgnoreExtraElements]
+    [DebuggerDisplay("{DescribeForLog(),nq}")]
     public class QuotationCommunication : EntityBase
     {
         public QuotationCommunication()
@@ -81,7 +84,8 @@
 
         /// <summary>
         /// HasAttachments is a stored flag that is independent of EmailAttachments, which starts
-        /// null. Code that changes attachments has to keep both in step.
+        /// null. Code that changes attachments has to keep both in step. DescribeForLog adds
+        /// AttachmentMismatch to its text when the two disagree.
         /// </summary>
         public bool HasAttachments { get; set; }
 
@@ -112,6 +116,54 @@
         public string ReferenceId { get; set; }
 
         public string RecipientType { get; set; }
+
+        /// <summary>
+        /// Short description for log entries and the debugger. It holds ids, dates, flags and
+        /// counts only. Subject, body, people and attachment names are mail content and stay out.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var parts = new List<string>
+            {
+                "QuotationId=" + DescribeText(QuotationId),
+                "ConversationId=" + DescribeText(ConversationId),
+                "InternetMessageId=" + DescribeText(InternetMessageId),
+                "Sent=" + DescribeDate(SentDateTime),
+                "Received=" + DescribeDate(ReceivedDateTime),
+                "To=" + DescribeCount(ToRecipients),
+                "Cc=" + DescribeCount(CC_Recipients),
+                "Bcc=" + DescribeCount(BCC_Recipients),
+                "ImapIds=" + DescribeCount(ImapUniqueIds),
+                "IsDraft=" + IsDraft,
+                "IsRead=" + IsRead,
+                "MarkedToDelete=" + MailIsMarkedToDelete,
+                "HasAttachments=" + HasAttachments,
+                "Attachments=" + DescribeCount(EmailAttachments)
+            };
+
+            bool listsAttachments = EmailAttachments != null && EmailAttachments.Count > 0;
+            if (HasAttachments != listsAttachments)
+            {
+                parts.Add("AttachmentMismatch");
+            }
+
+            return string.Join(" ", parts);
+        }
+
+        private static string DescribeText(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "none" : value;
+        }
+
+        private static string DescribeDate(DateTime value)
+        {
+            return value == DateTime.MinValue ? "unset" : value.ToString("o", CultureInfo.InvariantCulture);
+        }
+
+        private static string DescribeCount<T>(List<T> items)
+        {
+            return items == null ? "null" : items.Count.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
